A push notification can only go out the moment it is requested. Someone preparing a reminder for tomorrow morning has to be there to send it, and cancelling has little to act on when everything leaves at once. Let a caller optionally give a delivery date and time, correct whatever the server's time zone or culture. Sends without one must behave exactly as today.

EnviarNotificacion takes only the Notificacion, and the body it serializes holds headings, contents, the external ids and the data block, with nothing about when to deliver. OneSignal therefore treats every call as an immediate send. The program also calls DeleteNotificacion with a message id, and cancelling is mostly useful while a message is still waiting, which no message sent from here ever is. OneSignal's create call accepts a send_after field for this purpose, so the gap is only that I never let a caller fill it.

I add an optional second parameter, a nullable DateTimeOffset called enviarEl. The existing call passes just the notificacion, so it still compiles and gets null. I prefer this to a new property on Notificacion, because that type lives elsewhere and may be bound or stored in ways I would have to check first. DateTimeOffset rather than DateTime makes the instant unambiguous; a caller holding a DateTime can still pass it through the implicit conversion, which reads an unspecified kind as server local time.

The field must be absent when there is no date, not present as null. Putting send_after in the anonymous object and ignoring nulls during serialization would do that, but it would also drop a null Asunto from headings, which today goes out as an explicit null. So I turn cuerpo into a JObject and set send_after only when it is wanted; every other member is serialized as before. The comparison with DateTimeOffset.UtcNow is false for null, so one condition covers both the missing date and one already past. For a past date I choose to send at once: a reminder that arrives slightly late is better than one lost to a few seconds of delay, and the result does not depend on how the service treats old dates.

For the text I convert to UTC and format with the invariant culture and a literal GMT+0000 suffix, a shape OneSignal should accept, though one real scheduled send is worth doing to confirm it. Take 2030-03-10 09:00 at offset -05:00. Under the present lines there is no way to pass it, and the message leaves immediately. Under the new ones the body gains send_after with "2030-03-10 14:00:00 GMT+0000". With only a notificacion whose Asunto is "Aviso", the body still carries headings with en set to "Aviso" and has no send_after key. Fractions of a second are cut off, which does not matter for a push.

A test can point UrlBase at a local listener, since the program already sets it from configuration, and read the posted JSON. It should pin that send_after is missing for null and for a past date, that a future date with a non-zero offset comes out in UTC, that a server culture with another calendar or time separator does not alter the text, and that a null Asunto is still sent as null.

@@ -7,7 +7,9 @@
  */
 using lanbeTor.Entidades;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -32,9 +34,15 @@
         }
 
         /// <summary>
-        /// Envía el asunto y el mensaje a los empleados de IdsEmpsEnviar (su id externo).
+        /// Envía el asunto y el mensaje a los empleados de IdsEmpsEnviar (su id externo),
+        /// de inmediato o en la fecha indicada.
         /// </summary>
-        public RespuestaOS EnviarNotificacion(Notificacion notificacion)
+        /// <param name="notificacion">Contenido y destinatarios de la notificación.</param>
+        /// <param name="enviarEl">
+        /// Momento de entrega; si es null o ya pasó, se envía de inmediato. Mientras no llegue,
+        /// el envío se puede cancelar con DeleteNotificacion.
+        /// </param>
+        public RespuestaOS EnviarNotificacion(Notificacion notificacion, DateTimeOffset? enviarEl = null)
         {
             // Ids are split on commas, trimmed and empty ones dropped, so "3, ,7" targets external
             // ids 3 and 7; heading and text go only under the en language key.
@@ -46,9 +54,17 @@
                 include_external_user_ids = (notificacion.IdsEmpsEnviar ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
                 data = new { notificacion.nombre_app }
             };
+            JObject json = JObject.FromObject(cuerpo);
+            // send_after is present only for a future moment: a null or past one leaves the key out,
+            // which means an immediate send. It goes in UTC, so the server's zone does not matter.
+            if (enviarEl > DateTimeOffset.UtcNow)
+            {
+                json["send_after"] = enviarEl.Value.UtcDateTime.ToString(
+                    "yyyy-MM-dd HH:mm:ss 'GMT+0000'", CultureInfo.InvariantCulture);
+            }
             var peticion = new HttpRequestMessage(HttpMethod.Post, UrlBase + "notifications")
             {
-                Content = new StringContent(JsonConvert.SerializeObject(cuerpo), Encoding.UTF8, "application/json")
+                Content = new StringContent(JsonConvert.SerializeObject(json), Encoding.UTF8, "application/json")
             };
             return JsonConvert.DeserializeObject<RespuestaOS>(Enviar(peticion));
         }
